The mesh, model and solver groups accept any number. A minimal element size above the maximal one, a zero element count, or more divergent iterations than analysis iterations can all be stored, and nothing points to the setting at fault. Please let callers ask the combined model settings which values are out of range, and get back the names of those settings, including whether each sits in a plain or a Member_ group. Groups that are not set should be skipped. Assigning values must work as it does today, and nothing should throw or be corrected.

Every setting in these groups is a plain auto-property. `Mesh` takes any pair of doubles for `MinimalSizeOfElement` and `MaximalSizeOfElement`, and `Solver` takes any pair of ints for `NumberOfAnalysisIterations` and `DivergentIterationsCount`. Some of these values only make sense in relation to each other, yet nothing in the classes expresses that relation. A bad combination is stored as readily as a good one, and whoever consumes it later has to discover the contradiction alone.

`Model` makes this harder to trace, because it holds each group twice, once plain and once with the `Member_` prefix, both of the same type. Even if a consumer notices that a mesh has crossed limits, the `Mesh` object itself cannot say which of the two it is. Only `Model` knows that, so the answer has to be assembled there, while the rules about individual values belong beside the values they describe.

I therefore give `Mesh`, `ModelGeneral` and `Solver` a `GetInvalidSettings` method each, returning the names of their own properties that are out of range, and give `Model` a method of the same name that gathers all six groups and puts the group name in front. The names come from `nameof`, so they follow the properties if those are ever renamed. A caller gets text such as `Member_Mesh.MinimalSizeOfElement`, which is enough to find the setting without a separate error type.

The obvious alternative is to reject bad values in the setters. I don't want that. The limits of a pair are assigned one after the other, so a setter that compares them would fail or pass depending on the order of assignment, and raising both limits could go through a moment where they cross. It would also make loading settings that hold an odd value throw where it succeeds now. Asking on demand leaves assignment alone and looks at the group only once it is complete.

I also make these methods rather than properties. The classes carry `KeyPrefix` attributes and are probably walked by reflection over their properties when settings are stored or shown, though that still has to be checked. A new property could then turn up as an extra setting, whereas a method should not. The existing property names, types and order stay as they are, so the factory code that fills the model and solver values keeps compiling and assigning exactly what it does today.

Take a `Member_Mesh` with all three element counts at 10, a minimal size of 0.05 and a maximal size of 0.01. At present those numbers are simply held, and there is nothing to ask. With the new method, the counts pass, the maximal size passes because it is above zero, and the minimal size fails because 0.05 is not at most 0.01. If the other groups are sound or null, `Model` returns one entry, `Member_Mesh.MinimalSizeOfElement`. I name only the minimal size for a crossed pair, so that one mistake does not show up as two.

For the solver, the factory settings use 25 analysis iterations, 3 divergent iterations, 6 buckling modes and a multiplier of 4.0, and all of these pass. If someone lowers the analysis iterations to 2 and leaves the divergent count at 3, the result is `Solver.DivergentIterationsCount`, since a count of 3 cannot be reached within 2 iterations. I read that count as a limit within the same run, which the name suggests but which is probably worth confirming with whoever owns the solver.

The bounds need some restraint, because a check that flags legitimate settings would soon be ignored. A minimal element size of 0 is accepted, as it reads naturally as having no lower limit. Zero buckling modes is accepted for the same kind of reason, and only a negative number is named. Element counts, surface and arc divisions and analysis iterations must be at least one. The lengths, the length ratio, the maximal size and the condensation multiplier must be above zero. `RigidBasePlate` is a bool, so it has nothing to check.

Doubles bring in NaN, which makes every ordered comparison false. Writing the check as a value being at or below zero would let NaN through unnoticed, so I write the double checks as a negated requirement instead. A NaN maximal size then names both size settings, because the minimal size cannot be shown to lie under it either. Positive infinity still passes, which I accept, since an unlimited maximal size is at least coherent.

The six references in `Model` may be null until set, and its summary already says so. A missing group has no values to judge, so it contributes nothing, and a fresh `Model` returns an empty result. That is different from a group that exists but was never filled: a new `Mesh` has its three counts and its maximal size named, because they are all zero. I state the skipping in the summary so that nobody takes an empty result as proof that every group is present. `Model` also builds a list before returning, so later assignments don't alter a result the caller already holds, whereas the group methods are iterators and read the values as they are enumerated.

A test should pin down the edges rather than the middle: minimal size equal to maximal size passes, a minimal size just above it is named, and divergent iterations equal to analysis iterations pass while one more is named. It should put the same fault in both `Mesh` and `Member_Mesh` and expect two distinct entries, with the plain one first. An empty `Model`, a NaN size and the factory values for the model and solver groups complete the set. The factory mesh values should go through it too, as I still have to check them against these bounds.

@@ -2,8 +2,10 @@
  * Holds concrete block settings together with mesh, model and solver settings. The concrete part
  * has a Shared class plus one sealed class per KeyPrefix tag. CrackedConcrete is repeated in each
  * tag class rather than held in the Shared one. Model gathers Mesh, ModelGeneral and Solver, each
- * of them twice.
+ * of them twice, and can name the settings in those groups that are out of range.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PrideZa.ConnectionBasicTypes.Data;
 using PrideZa.SharedSettings.Attributes;
 
@@ -59,7 +61,8 @@
     
     /// <summary>
     /// Holds each of the three setting groups twice: a plain one and a Member_ prefixed one of the
-    /// same type. Any of the six references may be null until set.
+    /// same type. Any of the six references may be null until set, and GetInvalidSettings skips
+    /// those that are.
     /// </summary>
     public class Model
     {
@@ -69,6 +72,26 @@
         public Mesh Member_Mesh { get; set; }
         public Solver Solver { get; set; }
         public Solver Member_Solver { get; set; }
+
+        /// <summary>
+        /// Names every out-of-range setting together with its group, for example
+        /// "Member_Mesh.MinimalSizeOfElement". Empty when there is none.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidSettings()
+        {
+            return WithGroupName(nameof(ModelGeneral), ModelGeneral?.GetInvalidSettings())
+                .Concat(WithGroupName(nameof(Member_ModelGeneral), Member_ModelGeneral?.GetInvalidSettings()))
+                .Concat(WithGroupName(nameof(Mesh), Mesh?.GetInvalidSettings()))
+                .Concat(WithGroupName(nameof(Member_Mesh), Member_Mesh?.GetInvalidSettings()))
+                .Concat(WithGroupName(nameof(Solver), Solver?.GetInvalidSettings()))
+                .Concat(WithGroupName(nameof(Member_Solver), Member_Solver?.GetInvalidSettings()))
+                .ToList();
+        }
+
+        private static IEnumerable<string> WithGroupName(string groupName, IEnumerable<string> settingNames)
+        {
+            return (settingNames ?? Enumerable.Empty<string>()).Select(name => groupName + "." + name);
+        }
     }
     
     /// <summary>
@@ -82,6 +105,24 @@
         public int NumberOfElementsOnIndividualPlates { get; set; }
         public double MinimalSizeOfElement { get; set; }
         public double MaximalSizeOfElement { get; set; }
+
+        /// <summary>
+        /// Names the out-of-range settings. Crossed size limits are named by the minimal size only.
+        /// The double checks are negated so that NaN is named too.
+        /// </summary>
+        public IEnumerable<string> GetInvalidSettings()
+        {
+            if (NumberOfElementsOnBiggestMemberWebOrFlange < 1)
+                yield return nameof(NumberOfElementsOnBiggestMemberWebOrFlange);
+            if (NumberOfElementsOnBiggestWebOfRHSMember < 1)
+                yield return nameof(NumberOfElementsOnBiggestWebOfRHSMember);
+            if (NumberOfElementsOnIndividualPlates < 1)
+                yield return nameof(NumberOfElementsOnIndividualPlates);
+            if (!(MinimalSizeOfElement >= 0 && MinimalSizeOfElement <= MaximalSizeOfElement))
+                yield return nameof(MinimalSizeOfElement);
+            if (!(MaximalSizeOfElement > 0))
+                yield return nameof(MaximalSizeOfElement);
+        }
     }
     
     [KeyPrefix("Shared")]
@@ -93,6 +134,23 @@
         public int DivisionOfSurfaceOfBiggestCircularHollowMember { get; set; }
         public int DivisionOfArcOfRectangularHollowMember { get; set; }
         public bool RigidBasePlate { get; set; }
+
+        /// <summary>
+        /// Names the lengths and the ratio that are not above zero, and the divisions below one.
+        /// </summary>
+        public IEnumerable<string> GetInvalidSettings()
+        {
+            if (!(DefaultMemberLengthRatio > 0))
+                yield return nameof(DefaultMemberLengthRatio);
+            if (!(DefaultLengthOfStandardMember > 0))
+                yield return nameof(DefaultLengthOfStandardMember);
+            if (!(DefaultLengthOfMemberWithHollowSection > 0))
+                yield return nameof(DefaultLengthOfMemberWithHollowSection);
+            if (DivisionOfSurfaceOfBiggestCircularHollowMember < 1)
+                yield return nameof(DivisionOfSurfaceOfBiggestCircularHollowMember);
+            if (DivisionOfArcOfRectangularHollowMember < 1)
+                yield return nameof(DivisionOfArcOfRectangularHollowMember);
+        }
     }
 
     /// <summary>
@@ -106,5 +164,20 @@
         public int DivergentIterationsCount { get; set; }
         public int NumberOfBucklingModes { get; set; }
         public double CondensationElementLengthMultiplier { get; set; }
+
+        /// <summary>
+        /// Names the out-of-range settings. Zero buckling modes and zero divergent iterations pass.
+        /// </summary>
+        public IEnumerable<string> GetInvalidSettings()
+        {
+            if (NumberOfAnalysisIterations < 1)
+                yield return nameof(NumberOfAnalysisIterations);
+            if (DivergentIterationsCount < 0 || DivergentIterationsCount > NumberOfAnalysisIterations)
+                yield return nameof(DivergentIterationsCount);
+            if (NumberOfBucklingModes < 0)
+                yield return nameof(NumberOfBucklingModes);
+            if (!(CondensationElementLengthMultiplier > 0))
+                yield return nameof(CondensationElementLengthMultiplier);
+        }
     }
 }
